The shortcut tests only ever build the barest shell link: a header, a link info block and the arguments. Real shortcuts made by Windows nearly always carry a target ID list before the link info, and often a name, a relative path and a working directory before the arguments. The reader is never tested on stepping over these parts, and it is never tested on shortcut files that stop partway through. I want tests showing that such shortcuts still give the right target and arguments, and that cut-short or empty files give no target instead of throwing.

Today the private `Shortcut` helper writes a 0x4C-byte header with only three flags set: HasLinkInfo (0x2), HasArguments (0x20) and IsUnicode (0x80). The link info comes straight after the header, and the arguments string comes straight after the link info. So every shortcut the tests give `ShortcutResolver.Read` has its link info at offset 0x4C. For "C:\Emulators\dolphin.exe", whose link info is 54 bytes long, the arguments count sits at exactly 0x4C + 54.

A reader that ignored the HasLinkTargetIDList flag entirely, or that took the first counted string after the link info to be the arguments whatever came before it, would pass every test in the class. It would still be wrong on the shortcuts users actually drag in, because Windows writes an ID list into almost every shortcut it makes and usually a working directory as well. This is a real gap in what the tests prove. The file's own header comment says the shortcuts are built byte by byte so that the parsing is tested without Windows, so the builder is the place to close the gap.

I want the builder itself to grow, not a second hand-rolled byte array in each new test. The builder already documents the layout in its comments, and the new parts belong to the same structure. The optional parts go in as optional parameters after the existing two: `bool idList = false`, `string? name = null`, `string? relativePath = null` and `string? workingDirectory = null`. The existing call passes only a target and arguments, so it produces exactly the bytes it produces now. The flags stay 0x2 | 0x20 | 0x80, no ID list is written, and the arguments follow the info directly.

The flags are built up as a `uint`. The four optional flags are HasLinkTargetIDList 0x1, HasName 0x4, HasRelativePath 0x8 and HasWorkingDir 0x10, and each is set only when its part is asked for. The header comment above them has to be rewritten. It currently says the flags set exactly three bits and that, with no ID list flag, the link info follows the header. The first half becomes false, and the second half stays true only as a conditional.

For the ID list I do not want the empty list of just a two-byte terminator. A reader that mistakenly read a two-byte size and then skipped nothing would land only two bytes off, and with an empty list the layout is too degenerate to trust. Instead the list holds one real item: IDListSize 8, then an item of size 6 (its own two size bytes plus four bytes of data), then the 0x0000 terminator. In total that is 10 bytes, so the link info starts at 0x4C + 10 = 0x56. A reader that ignores the flag would read the size field "8, 0, 6, 0" as a link info size of 0x60008 and fail. A reader that honours it lands exactly on the info.

The strings all share one encoding: a `ushort` count of UTF-16 characters followed by the characters. The per-argument code therefore becomes a small static local function that produces the count and the bytes for one string. It is applied to name, relative path and working directory in that fixed order, skipping the ones that are null, and then to the arguments last. That order follows the shell link format, where the arguments come after the working directory and before the icon location. The comment explaining the count-plus-characters layout moves up to sit over that function and gains a sentence about the order. The return becomes `[.. header, .. ids, .. info, .. strings]`, where `ids` is an empty array when no ID list is wanted.

As an example, take the new test's shortcut. Its name is "Start Ruins", a count of 11 and then 22 bytes, followed by a relative path, a working directory of "C:\Games\Ruins", and arguments of "-windowed -level \"Ünder\"". Under the old builder this case cannot be expressed. Under the new one, the reader has to skip 10 ID list bytes, the link info and three counted strings before it reaches the arguments. It must then return "-windowed -level \"Ünder\"" exactly, with the quotes and the non-ASCII letter intact. The target must still be "C:\Games\Ruins\ruins.exe", taken from the local base path and not from the relative path or the working directory. Those two are deliberately different from the target, so that reading the wrong string shows up as a failed assertion.

I split the coverage into two facts rather than one combined case. One adds only the ID list, and the other adds the ID list plus all three strings. If the reader mishandles the ID list, the first fact fails and points straight at it. If only the string skipping is wrong, the first passes and the second fails. Both facts also check `ShortcutResolver.TargetOf` against the same target. For the same reason, the existing first test gains a `TargetOf` assertion, since that method has so far been tested only for the null cases.

The other side is files that look like shortcuts but are not whole. The existing test covers text that is not a link and a missing file, and its comment promises null rather than an exception. An empty .lnk file is the most obvious case missing beside those two, so it goes into the same test, and the comment there is widened to mention it.

Truncation needs its own fact, built from the builder's real output. The header alone is the first 0x4C bytes: the flags claim a link info that is not there. The second is the header plus the first 0x10 bytes of link info. That cuts the file just where the base path offset field begins, so the info's declared size of 54 and its offsets point past the end of the file. `TargetOf` must give null for both. A reader that indexes into the byte array without bounds checks, and does not catch the failure, would throw here, which is exactly what this fact is meant to pin down.

I keep ANSI strings and a non-empty common path suffix out of scope. With IsUnicode clear, the local code page decides how the strings decode, and a test of it would rest on the host's settings. How a suffix should join the base path is a question about the reader's design, not something I can assert without deciding it. The arguments-with-no-value case also stays out, because whether the result is null or empty is not pinned anywhere I can point to.

Nothing outside the class changes. The builder is private, the new parameters have defaults, and the one existing call site compiles and behaves as before. The new code uses only `BitConverter`, `Encoding.Unicode`, lists, collection expressions and the `ShortcutResolver`, `TestSetup` and `Assert` calls already in use in this file. Nullable strings are already used here, so `string?` parameters fit the file's settings.

Finally, the file's opening comment says shortcut files are built byte by byte. I extend that sentence to say the builder also writes the ID list and optional strings Windows usually adds, and that cut-short files are covered. That way the description of what the class tests stays accurate.

@@ -5,7 +5,9 @@
  * with. The last test starts a real process inside a game's install folder and follows
  * RunningGameMonitor as it finds that process, ends it and reports that it stopped. Shortcut files
  * are built here byte by byte, so the reader's parsing is tested without needing Windows to create
- * them.
+ * them. The builder can also write the target ID list and the name, relative path and working
+ * directory strings that Windows puts into most shortcuts, and cut-short files are built from its
+ * output.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -19,15 +21,29 @@
 /// <summary>What a hand-added shortcut or script really starts.</summary>
 public class LaunchTests
 {
-    /// <summary>A shell link with a local base path in its link info and unicode arguments.</summary>
-    private static byte[] Shortcut(string target, string arguments)
+    /// <summary>
+    /// A shell link with a local base path in its link info and unicode arguments. It can also
+    /// carry a target ID list before the link info, and the name, relative path and working
+    /// directory strings, which sit between the link info and the arguments.
+    /// </summary>
+    private static byte[] Shortcut(string target, string arguments, bool idList = false, string? name = null, string? relativePath = null, string? workingDirectory = null)
     {
         // The shell link header is 0x4C bytes long and starts with its own size. The flags at
-        // offset 0x14 set HasLinkInfo (0x2), HasArguments (0x20) and IsUnicode (0x80). With no
-        // target ID list flag, the link info follows the header directly.
+        // offset 0x14 always set HasLinkInfo (0x2), HasArguments (0x20) and IsUnicode (0x80), and
+        // add HasLinkTargetIDList (0x1), HasName (0x4), HasRelativePath (0x8) and HasWorkingDir
+        // (0x10) for the parts that are asked for. With no target ID list flag, the link info
+        // follows the header directly.
+        var flags = 0x2u | 0x20u | 0x80u;
+        if (idList) flags |= 0x1u;
+        if (name != null) flags |= 0x4u;
+        if (relativePath != null) flags |= 0x8u;
+        if (workingDirectory != null) flags |= 0x10u;
         var header = new byte[0x4C];
         BitConverter.GetBytes(0x4C).CopyTo(header, 0);
-        BitConverter.GetBytes(0x2u | 0x20u | 0x80u).CopyTo(header, 0x14);
+        BitConverter.GetBytes(flags).CopyTo(header, 0x14);
+        // A target ID list is a two-byte size and then that many bytes: here one six-byte item
+        // (its own size and four bytes of data) and the two-byte zero terminator, 8 bytes in all.
+        byte[] ids = idList ? [8, 0, 6, 0, 0x1F, 0x50, 0xE0, 0x4F, 0, 0] : [];
         var path = Encoding.Latin1.GetBytes(target + "\0");
         var info = new List<byte>();
         // Link info fields in order: total size, header size, flags (1 = a local base path is
@@ -39,11 +55,16 @@
         info.AddRange(path);
         // An empty common path suffix: a single zero byte at the suffix offset.
         info.Add(0);
-        // The arguments string is a count of UTF-16 characters followed by the characters, because
-        // the IsUnicode flag is set.
-        var args = new List<byte>(BitConverter.GetBytes((ushort)arguments.Length));
-        args.AddRange(Encoding.Unicode.GetBytes(arguments));
-        return [.. header, .. info, .. args];
+        // Each string is a count of UTF-16 characters followed by the characters, because the
+        // IsUnicode flag is set. They come in a fixed order: name, relative path, working
+        // directory, and the arguments last.
+        static IEnumerable<byte> Text(string s) => [.. BitConverter.GetBytes((ushort)s.Length), .. Encoding.Unicode.GetBytes(s)];
+        var strings = new List<byte>();
+        foreach (var s in new[] { name, relativePath, workingDirectory })
+            if (s != null)
+                strings.AddRange(Text(s));
+        strings.AddRange(Text(arguments));
+        return [.. header, .. ids, .. info, .. strings];
     }
 
     [Fact]
@@ -58,6 +79,39 @@
 
         Assert.Equal(@"C:\Emulators\dolphin.exe", target);
         Assert.Equal("-b \"D:\\Roms\\game.iso\"", arguments);
+        Assert.Equal(@"C:\Emulators\dolphin.exe", ShortcutResolver.TargetOf(lnk));
+    }
+
+    [Fact]
+    public void A_shortcut_with_a_target_id_list_still_gives_its_target_and_arguments()
+    {
+        var lnk = Path.Combine(TestSetup.NewFolder(), "Listed.lnk");
+        // The ID list comes before the link info, so a reader that does not step over it would
+        // read the list's bytes as the link info.
+        File.WriteAllBytes(lnk, Shortcut(@"C:\Emulators\dolphin.exe", "-b \"D:\\Roms\\game.iso\"", idList: true));
+
+        var (target, arguments) = ShortcutResolver.Read(lnk);
+
+        Assert.Equal(@"C:\Emulators\dolphin.exe", target);
+        Assert.Equal("-b \"D:\\Roms\\game.iso\"", arguments);
+        Assert.Equal(@"C:\Emulators\dolphin.exe", ShortcutResolver.TargetOf(lnk));
+    }
+
+    [Fact]
+    public void A_shortcut_with_a_name_relative_path_and_working_directory_gives_its_own_arguments()
+    {
+        var lnk = Path.Combine(TestSetup.NewFolder(), "Full.lnk");
+        // The name, relative path and working directory come before the arguments, and none of
+        // them matches the target, so reading the wrong string shows up as a wrong value. The
+        // non-ASCII letter checks that the arguments are read as UTF-16.
+        File.WriteAllBytes(lnk, Shortcut(@"C:\Games\Ruins\ruins.exe", "-windowed -level \"Ünder\"",
+            idList: true, name: "Start Ruins", relativePath: @"..\Games\Ruins\ruins.exe", workingDirectory: @"C:\Games\Ruins"));
+
+        var (target, arguments) = ShortcutResolver.Read(lnk);
+
+        Assert.Equal(@"C:\Games\Ruins\ruins.exe", target);
+        Assert.Equal("-windowed -level \"Ünder\"", arguments);
+        Assert.Equal(@"C:\Games\Ruins\ruins.exe", ShortcutResolver.TargetOf(lnk));
     }
 
     [Fact]
@@ -65,11 +119,32 @@
     {
         var lnk = Path.Combine(TestSetup.NewFolder(), "Broken.lnk");
         File.WriteAllText(lnk, "not a shortcut");
-
-        // Text that is not a link and a file that does not exist both give null rather than
-        // throwing.
+        var empty = Path.Combine(TestSetup.NewFolder(), "Empty.lnk");
+        File.WriteAllBytes(empty, []);
+
+        // Text that is not a link, an empty file and a file that does not exist all give null
+        // rather than throwing.
         Assert.Null(ShortcutResolver.TargetOf(lnk));
+        Assert.Null(ShortcutResolver.TargetOf(empty));
         Assert.Null(ShortcutResolver.TargetOf(Path.Combine(TestSetup.Root, "missing.lnk")));
+    }
+
+    [Fact]
+    public void A_shortcut_cut_short_has_no_target()
+    {
+        var folder = TestSetup.NewFolder();
+        var whole = Shortcut(@"C:\Emulators\dolphin.exe", "-b");
+        // The header alone claims a link info that is not there. The second file stops 0x10 bytes
+        // into the link info, where the base path offset begins, so the sizes and offsets it
+        // holds point past the end of the file.
+        var headerOnly = Path.Combine(folder, "Header.lnk");
+        File.WriteAllBytes(headerOnly, whole[..0x4C]);
+        var cut = Path.Combine(folder, "Cut.lnk");
+        File.WriteAllBytes(cut, whole[..(0x4C + 0x10)]);
+
+        // Both give null rather than throwing.
+        Assert.Null(ShortcutResolver.TargetOf(headerOnly));
+        Assert.Null(ShortcutResolver.TargetOf(cut));
     }
 
     [Fact]
